When a sent statement has to go out again, whether as a cancellation, as a changed slip or as a restored one, the outbox row is put back in the waiting state with a higher revision and a clean retry schedule. That reset is spelled out in full in three separate places, so a field missed in one of them would leave a row with a stale schedule or an old error. The rule should be stated once and shared by all three. Nothing visible changes: the saved rows must hold the same values as today.

Three places turn an existing outbox row into its next revision: QueueCancel, the branch of the change handler that follows a saved slip whose content hash differs, and the branch that brings a cancelled statement back after a restore. Each writes `row with` and then sets the same seven fields: Rev goes up by one, Status becomes "waiting", Attempts becomes 0, NextTry and FirstAt become now, LastError is emptied and UpdatedAt becomes now. Around those seven sit the three or four fields that really differ.

The cost is that the rule for a fresh send exists only as a repeated pattern. If somebody forgot FirstAt in one copy, that revision would carry the old row's first-send time, and its retry window would probably be cut short, because FirstAt is what that window is measured from. If somebody forgot Rev, the receiving side would probably see a body under a revision it already knows. Neither slip would be a compile error, and neither would stand out among a dozen assignments.

I want one small private function, NextRevision, that takes the row and the timestamp and returns the row with those seven fields set. Each caller then applies its own `with` on top, naming only what is specific to it: Kind, Payload and ContentHash for a cancellation; PartnerId, Payload and ContentHash for a changed slip; TxId, Kind, Payload and ContentHash for a restored one. Reading a call site then tells me directly what kind of re-send it is.

I considered passing the payload, hash and kind as parameters as well. That makes the calls shorter, but it puts several strings side by side in positional arguments, where a swap compiles silently. It also forces a decision about Kind for the changed slip, which today leaves Kind exactly as the row has it. Keeping the differing fields in a `with` initializer preserves their names and lets that branch go on saying nothing about Kind. Routing all three through QueueCancel or a single saving function would mix building a row with storing it, for no gain.

Take a row with Rev 3, Attempts 4, LastError "timeout" and a FirstAt from two days ago, whose slip is saved with new content at 10:00. Under the present lines it is stored with Rev 4, Status "waiting", Attempts 0, NextTry, FirstAt and UpdatedAt at 10:00, an empty LastError, and the new partner, payload and hash. Under the new lines NextRevision yields the first seven of those values and the outer initializer adds the last three, so the stored row is identical. If the same row is cancelled instead, both versions store Rev 4 with Kind "cancel" and an empty ContentHash, on the same fresh schedule.

The order of work is worth a check, since the payload is computed inside the initializer. CancelPayload still receives the original row, not the revised one, and WithPages still runs before SaveXdocOutbox is called, so an exception from it still leaves the stored row untouched. The callers keep passing their own now, so every time field in one change shares one timestamp; NextRevision must not read the clock itself. No field is set both in the function and by a caller, so the second `with` never overrides the first.

Nothing else has to move. The code in TradeLink.Exchange.cs builds an XdocOutboxRow through its constructor, with an id of 0 when there is no earlier row, so it covers first sends too and is a different shape from a pure revision; I leave it alone. The function stays private to the class, and no setting, status text or body format is involved, so neither callers nor saved data notice anything.

A test should pin the behaviour rather than the helper. I would seed a row with a non-zero Attempts, an old FirstAt and a non-empty LastError, then run a content change, a deletion and a restore of a cancelled statement through OnTransactionChanged. After each, the row should have its Rev raised by exactly one, the schedule fields reset, and the right Kind. The restore should also carry the new TxId, and the content change should keep the Kind it had. Those assertions should hold equally before and after this refactor.

@@ -475,6 +475,22 @@
     }
 
     /// <summary>
+    /// The same row as its next revision: waiting, due at once, with no failed attempts and a fresh
+    /// retry window. What the revision carries (Kind, Payload, ContentHash and ids) is set by the
+    /// caller.
+    /// </summary>
+    static XdocOutboxRow NextRevision(XdocOutboxRow row, DateTime now) => row with
+    {
+        Rev = row.Rev + 1,
+        Status = "waiting",
+        Attempts = 0,
+        NextTry = now,
+        FirstAt = now,
+        LastError = "",
+        UpdatedAt = now,
+    };
+
+    /// <summary>
     /// A cancellation body carries only the kind and the supplier's name and business number.
     /// </summary>
     static string CancelPayload(AppDb db, XdocOutboxRow row) => new JsonObject
@@ -491,18 +507,11 @@
     /// </summary>
     static void QueueCancel(AppDb db, XdocOutboxRow row, DateTime now)
     {
-        db.SaveXdocOutbox(row with
-        {
-            Rev = row.Rev + 1,
+        db.SaveXdocOutbox(NextRevision(row, now) with
+        {
             Kind = "cancel",
             Payload = CancelPayload(db, row),
             ContentHash = "",
-            Status = "waiting",
-            Attempts = 0,
-            NextTry = now,
-            FirstAt = now,
-            LastError = "",
-            UpdatedAt = now,
         });
     }
 
@@ -571,18 +580,11 @@
                 // An unchanged hash means no content change, so nothing is re-sent.
                 if (built.ContentHash == row.ContentHash) return;
                 // The next revision reuses the same row with a fresh schedule and retry window.
-                db.SaveXdocOutbox(row with
+                db.SaveXdocOutbox(NextRevision(row, now) with
                 {
                     PartnerId = built.PartnerId,
-                    Rev = row.Rev + 1,
                     Payload = WithPages(db, tx!, built.PayloadJson, null),
                     ContentHash = built.ContentHash,
-                    Status = "waiting",
-                    Attempts = 0,
-                    NextTry = now,
-                    FirstAt = now,
-                    LastError = "",
-                    UpdatedAt = now,
                 });
                 Kick(db);
                 return;
@@ -606,19 +608,12 @@
                 // still builds and still goes to the same business number.
                 if (row.Kind == "cancel" && built != null && built.ToBiz == row.ToBiz)
                 {
-                    db.SaveXdocOutbox(row with
+                    db.SaveXdocOutbox(NextRevision(row, now) with
                     {
                         TxId = change.Id,
-                        Rev = row.Rev + 1,
                         Kind = "statement",
                         Payload = WithPages(db, tx!, built.PayloadJson, null),
                         ContentHash = built.ContentHash,
-                        Status = "waiting",
-                        Attempts = 0,
-                        NextTry = now,
-                        FirstAt = now,
-                        LastError = "",
-                        UpdatedAt = now,
                     });
                     Kick(db);
                     return;
